When a text contains even one character that the stroke font does not define, nothing of that text is drawn, so a single unusual symbol costs the user the whole label. Let client code choose a character to be drawn in place of any the font lacks, so the rest stays readable. Without that choice, or if the chosen character is itself missing from the font, everything should behave as it does today.

GetStrokeDataForChar looks the character code up in entityDict, and if there is no entry it sets success to false and returns. TextToPolylines only calls AppendPrimitives when success is still true after the whole string, and it returns that same flag. So one unknown character discards the strokes of all its neighbours, even though those were found. For a short annotation with one accented letter or special sign, that is a harsh outcome: the caller gets false and no text at all.

Refusing to draw is still a reasonable default, because a label with a silently altered character can mislead. So I want the substitution to be something client code asks for. A nullable character property on the reader, FallbackCharacter, fits: null means no substitution, and it can be set once after the font is read. An extra parameter on TextToPolylines would push the choice onto every call for something that belongs to the font. Simply skipping unknown characters would be smaller still, but it leaves a gap with no sign that anything was there, and the method would report success for it.

The lookup itself moves into a small helper, TryGetStrokeData, which tries the character's own code first and the fallback's code second. GetStrokeDataForChar keeps its shape: it fails exactly when the helper fails. Because xIndex is untouched, a substituted glyph is placed by the same index the missing character would have used, so its neighbours should not shift.

Take a font with glyphs for 'A', 'B' and '?', and the text "AéB". Today the lookup for 233 finds nothing, success becomes false, and TextToPolylines returns false with nothing appended. With FallbackCharacter set to '?', the lookup for 233 misses, the one for 63 hits, success stays true, and the three glyphs are appended with a return value of true. With the property left null, the HasValue test fails and the result is the same false as now. If the fallback is '#' and the font has no glyph for 35, the second lookup misses as well and the text is refused as before, without an exception. The fallback is tried only once, so there is no chain to follow.

A true result can now mean that a character was replaced, which is why the property comment says so, and the comment above the append needs to mention the fallback too. Tests should pin four cases: a fully covered string gives the same vertices with and without a fallback set, a missing character with no fallback returns false and leaves the target primitives alone, a missing character with a usable fallback returns true and draws that glyph in its place, and an undefined fallback still returns false. The OBJ reader uses only the plain option holder ObjFormatOptions, which this does not affect.

@@ -171,6 +171,14 @@
         /// Shared between TextToPolylines and GetStrokeDataForChar, which only ever clears it.
         /// </summary>
         private bool success = true;
+
+        /// <summary>
+        /// Character whose glyph is drawn in place of any character the font does not define, for
+        /// example '?'. With null, the default, or with a character that the font does not define
+        /// either, text containing a missing glyph is not drawn at all. TextToPolylines returns
+        /// true for text that was drawn with substituted glyphs.
+        /// </summary>
+        public char? FallbackCharacter { get; set; }
         
         /// <summary>
         /// Called by client code to read in a font file.
@@ -197,7 +205,8 @@
             success = true;
             Primitives.Primitives strokes = GetStrokeDataForString(text, fontHeight, lineColor, transformMatrix);
 
-            // Strokes are only appended when every character of this string was found.
+            // Strokes are only appended when every character of this string had a glyph, either its
+            // own or that of FallbackCharacter.
             if (success)
                 primitives.AppendPrimitives(strokes);
 
@@ -220,14 +229,27 @@
             return primitives;
         }
 
+        /// <summary>
+        /// Finds the strokes for charCode, or those of FallbackCharacter if the font does not
+        /// define charCode. Returns false if neither has a glyph.
+        /// </summary>
+        private bool TryGetStrokeData(int charCode, out StrokeData strokeData)
+        {
+            //Lookup table uses charCode to access stroke data
+            if (entityDict.TryGetValue(charCode, out strokeData))
+                return true;
+
+            return FallbackCharacter.HasValue
+                && entityDict.TryGetValue(Convert.ToInt32(FallbackCharacter.Value), out strokeData);
+        }
+
         private void GetStrokeDataForChar(int charCode, float fontHeight, Matrix4x4 matrix, int xIndex, ref Primitives.Primitives primitives, Primitives.PrimitiveGroup polyGroup)
         {
-            //Lookup table uses charCode to access stroke data
             StrokeData strokeData;
-            if(!entityDict.TryGetValue(charCode, out strokeData))
-            {
-                // A missing glyph clears success for the current TextToPolylines call, which then
-                // returns false and appends nothing.
+            if(!TryGetStrokeData(charCode, out strokeData))
+            {
+                // A missing glyph without a usable fallback clears success for the current
+                // TextToPolylines call, which then returns false and appends nothing.
                 success = false;
                 return;
             }
